While the old man paces, every physics step asks the engine for the same x position twice, and it builds a push vector even when the speed cap means no push is applied. Steps that fall in the middle of a turn still query the rigidbody although there is nothing to do. This runs at the fixed rate for every such character in the scene, so the waste adds up. Make the per-step work as small as the pacing needs. The walk itself must not change: same end points, push strengths, speed caps and turns.

FixedUpdate is the hot path here: it runs on every physics step for each character that carries this script. It first reads rb.freezeRotation, then goes through four blocks in pairs. Each pair serves one leg: one block looks for the end of the leg, the other applies the push. Both halves test the same flags and both read transform.position.x, so a walking character fetches its position twice per step for a single decision. Each of those reads goes through the transform into the engine, which costs far more than the comparison it feeds.

The two comparisons in a pair are complements. Forward asks for x >= -2.1 and then x < -2.1; backward asks for x <= -3.1 and then x > -3.1. For any ordinary number exactly one side holds, so the second read tells the code nothing new. The flag is tested again because the turn clears movingForwardBool, as the comment there says, and the push must not follow in the same step. An else branch gives that guarantee by its structure, with one position read and no second flag test.

The push vector is the smaller waste. movingForce is filled in before the velocity is compared with speedLimit, so a body already above the cap has a vector built and stored that nobody uses. The values never vary: (5, 3, 0) forward and (-7, 10, 0) backward. I hold them as two static readonly vectors shared by all instances and drop the per-instance field. Building a struct allocates nothing, so I expect little from this alone, but it leaves the push branch with only the velocity read and the AddForce call.

Then there are the turns. While a turn chain runs, movingBool is true and both leg flags are false, so none of the blocks does anything, yet rb.freezeRotation is still read every step. Testing the three booleans first lets those steps return without touching the rigidbody. The movingBool part of that test matters: after Start or a reset all three flags are false, and that state has to get through so the body faces +x and begins the forward leg. Past that block movingBool is always true, so the legs only need their own flag.

Take x = -2.6 on the forward leg with vx = 0.9. Today that step reads the position twice, builds (5, 3, 0), reads the velocity and pushes. Afterwards it reads the position once, reads the velocity and pushes with the same vector. With vx = 1.2 today's step still builds the vector and then discards it; afterwards nothing is built and no force is added. At x = -2.1f exactly, both forms start the turn and add no forward force in that step.

I considered copying the x position into a local at the top and keeping the four blocks. That would also remove the double read, but it would leave the repeated flag tests and would fetch a position even when no leg is active. Replacing rb.freezeRotation with a cached boolean is tempting too, but rb is a public field and other code probably unfreezes or refreezes the body through it, so the property has to remain the source of truth while a leg is running. I also keep the two legs as separate ifs instead of chaining them, so that if both flags were ever set together, each would still be evaluated in the present order.

A hit during a leg still stops the pushes, because the freezeRotation test comes before both legs. If the flags are in the turning state when the body is unfrozen, the early return covers that as well, and the outcome is the same as now: no force. The comment on the leg flags should say that this state now ends the step early, since the shortcut depends on it.

A play mode test should pin the behaviour rather than the cost. It should check that a first step with all flags clear sets yaw 90 and starts forward, that forces are added at vx exactly 1 and exactly -1 on the respective legs, that x = -2.1f and x = -3.1f end their legs, and that no force is applied during a turn. The saving itself is best checked in the profiler with many of these characters active.

@@ -32,14 +32,18 @@
 	private bool playerHit;
 	/// <summary>
 	/// Forward and backward pick the leg FixedUpdate pushes; both are false while a turn chain
-	/// runs, so no force is added then.
+	/// runs, so FixedUpdate returns then before it touches the rigidbody.
 	/// </summary>
 	private bool movingForwardBool;
 	private bool movingBackwardBool;
 	private bool movingBool;
 	private MeshCollider meshColl;
 	private CapsuleCollider capsuleColl;
-	private Vector3 movingForce;
+	/// <summary>
+	/// Pushes for the two legs; they never vary, so every instance shares them.
+	/// </summary>
+	private static readonly Vector3 forwardForce = new Vector3(5f, 3f, 0f);
+	private static readonly Vector3 backwardForce = new Vector3(-7f, 10f, 0f);
 	/// <summary>
 	/// Cap on the x speed below which force is still added.
 	/// </summary>
@@ -148,6 +152,11 @@
 
 	void FixedUpdate()
 	{
+		// Started but on neither leg: a turn is in progress, so this step has nothing to do.
+		if(movingBool == true && movingForwardBool == false && movingBackwardBool == false)
+		{
+			return;
+		}
 		if(rb.freezeRotation == true)
 		{
 			// On the first step after Start, or after a reset, the body faces +x (yaw 90) and
@@ -158,7 +167,7 @@
 				movingBool = true;
 				movingForwardBool = true;
 			}
-			if(movingBool == true && movingForwardBool == true)
+			if(movingForwardBool == true)
 			{
 				// Reaching x >= -2.1 starts the turn, which clears movingForwardBool at once, so
 				// this fires only once per leg.
@@ -166,39 +175,25 @@
 				{
 					StopAndTurnAndStartBack();
 				}
-			}
-			if(movingBool == true && movingForwardBool == true)
-			{
-				if(transform.position.x < -2.1f)
+				// Force is added only while x velocity is at most speedLimit. Example: vx 0.9
+				// gets the push; vx 1.2 does not.
+				else if(rb.velocity.x <= speedLimit)
 				{
-					// Force is added only while x velocity is at most speedLimit. Example: vx 0.9
-					// gets the push; vx 1.2 does not.
-					movingForce = new Vector3(5f, 3f, 0f);
-					if(rb.velocity.x <= speedLimit)
-					{
-						rb.AddForce(movingForce);
-					}
+					rb.AddForce(forwardForce);
 				}
 			}
 
-			if(movingBool == true && movingBackwardBool == true)
+			if(movingBackwardBool == true)
 			{
 				// At x <= -3.1 the backward leg ends and the turn back to +x begins.
 				if(transform.position.x <= -3.1f)
 				{
 					StartOver();
 				}
-			}
-			if(movingBool == true && movingBackwardBool == true)
-			{
-				if(transform.position.x > -3.1f)
+				// Mirror of the forward cap: force is added while vx >= -1.
+				else if(rb.velocity.x >= -speedLimit)
 				{
-					movingForce = new Vector3(-7f, 10f, 0f);
-					// Mirror of the forward cap: force is added while vx >= -1.
-					if(rb.velocity.x >= -speedLimit)
-					{
-						rb.AddForce(movingForce);
-					}
+					rb.AddForce(backwardForce);
 				}
 			}
 		}
